When several virtualized team members exchange or repair DNA through the same tower, the tower scan shows just one "DNA … in progress" line. Nothing in the monoscan or superscan readout tells the player whether one warrior or the whole team is tied up at that tower. The scan should say how many warriors share each DNA activity when there is more than one. The single-warrior case should read exactly as it does today, so existing screens look the same. The warrior filter should also be defined in one place, so the count and the yes/no answer cannot drift apart.

GetInfo builds the text block for a tower. For DNA activity it asks two yes/no questions, IsExchangingDNA and IsRepairingDNA, each keyed on `t.inUniverseID`. If either returns true, it appends one line built from `MSG.GetState("dnaXInProgress")`, with "[X]" replaced by the translated word "exchange" or "repair". Both helpers walk `LyokoGuerrier.listeLG` with the same `Where` predicate. It requires a team member that is virtualized, whose guide's `UnivIDAccessibleTower` equals the tower ID, and it adds the activity-specific test. Each helper returns true at the first match.

The gap follows from that shape. A boolean cannot say whether one warrior or three are exchanging DNA through the tower, and the scan text is the only place the player reads this. The helpers stop at the first match, so the information is never gathered. The missing feature is a count.

The same three-part predicate (IsInTeam, the `(RealUnit)` cast with IsVirt, and the accessible-tower comparison) is written out in full in IsExchangingDNA, IsRepairingDNA and IsActionInterface. Adding counting functions would mean writing it twice more. Five copies of one rule invite a change to one of them that skips the others. Then the yes/no helpers and the counts could disagree about which warriors stand "on" a tower. So I pull the predicate into a private static helper, IsVirtOnTower, and have all five queries use it. The `&&` chain keeps its order, so `GetGuide()` is still only reached for warriors that are in the team and virtualized, as today.

For the count itself I add CountExchangingDNA and CountRepairingDNA, both public and static like the boolean helpers. Each is `Where(...).Count()` with the same activity test as its boolean twin: `dnaProtocols.GetState() == DnaModes.dnaExchange` for exchange, and `dnaProtocols.isRepairing` for repair. I use the `Where(...).Count()` form instead of the predicate overload of `Count` to match how the file already writes its queries. `System.Linq` is already imported, so nothing new is needed.

I keep IsExchangingDNA, IsRepairingDNA and IsActionInterface. Other code may call them, and the doc comment on IsExchangingDNA about returning at the first match stays true, since the loops are untouched apart from the predicate. I could turn them into `Count(...) > 0`. That would walk the whole list where the early return stops sooner, and would change nothing for callers. So I leave the early-exit form alone.

In GetInfo I compute each count once into a local. I test it against zero where the code used the boolean, and append a suffix to the existing line. That keeps one line per activity, which matches the header comment's "one line per fact" promise. Printing one line per warrior would flood the monoscan box. It would also break the pattern the energy lines follow, where each fact gets a single line.

The suffix is produced by a small private FormatWarriorCount. It returns an empty string for a count of one or less, and " (x" + count + ")" otherwise. Returning nothing for one is the key choice. It keeps today's output byte for byte in the common case. It also avoids adding a new translation key: a bare number in parentheses with an "x" reads the same in any language, so nothing has to be added to the MSG tables.

Take a tower with `inUniverseID` 3, so its ID line reads 4, and one warrior exchanging DNA through it. Today the block contains the translated "dnaXInProgress" text, with "[X]" replaced by the exchange word, on its own line. With the new code `dnaExchangeCount` is 1, FormatWarriorCount returns "", and the line is identical.

Now take two warriors exchanging through tower 3 and one repairing. Today there is one exchange line and one repair line, with no hint of the second exchanger. With the new code the exchange line ends in " (x2)". The repair line has no suffix, because its count is 1. The two activities are counted independently, because the repair test reads `isRepairing` and the exchange test reads the DNA mode state.

There are a few edge cases. A warrior could in principle satisfy both the exchange state and `isRepairing`. Such a warrior is counted in both lines, which is what the two separate booleans already imply today. An empty `listeLG` gives zero for both counts, so no DNA lines appear, as with the current false results. The early return on `RAZ.isRestarting` sits before the counts, so nothing is queried during a restart.

Both callers are unaffected at the call site. FMonoscanPrefab still calls `GetInfo(scannedTower, true)`, PrgSuperscan still calls `GetInfo(_tour, false)`, and the signature does not change. The suffix does not depend on `forMonoscan`. Both views get the same plain " (xN)" text, since only the control-line camp name gets the mark highlight.

The comments need attention. The file header says the class answers whether a warrior is exchanging or repairing DNA, and lists "DNA activity" among the facts. I extend it to say the class also counts those warriors and that the DNA lines carry the count when more than one warrior shares the activity. I also put a short comment above the DNA block in GetInfo explaining the suffix. The new public methods get summary comments in the same style as the existing one on IsExchangingDNA.

IsActionInterface switches to the shared predicate but keeps its own `dataInterfaceProfile.currentAction == aa` test. I do not add a count for it, because GetInfo never shows interface actions and no line needs one.

A test should pin these points. With no matching warriors, neither DNA line appears. With exactly one exchanging warrior, the exchange line has no suffix and equals the current text. With two exchanging and one repairing through the same tower, the exchange line ends in " (x2)" and the repair line has no suffix. A warrior on a different `UnivIDAccessibleTower`, or one that is not virtualized, is never counted.

@@ -1,8 +1,10 @@
 /*
  * Builds the rich-text info block shown for a tower scan. It also answers whether a team
  * LyokoGuerrier with IsVirt set, whose guide's accessible tower matches a given universe ID, is
- * exchanging DNA, repairing DNA or running a given interface action. GetInfo appends one line per
- * fact: universal ID, inhibitor state, controlling camp, each camp's nonzero energy, DNA activity,
+ * exchanging DNA, repairing DNA or running a given interface action, and counts how many such
+ * warriors are exchanging or repairing DNA. GetInfo appends one line per
+ * fact: universal ID, inhibitor state, controlling camp, each camp's nonzero energy, DNA activity
+ * (followed by the warrior count when more than one warrior shares it),
  * whether this tower's data interface is the open one, limited access and passage coordinates.
  * Text is colored with TextMeshPro color tags, and monoscan output adds a translucent highlight
  * mark.
@@ -27,12 +29,21 @@
 		private const string hopperWhiteTextColor = "<color=#DDE3E5>";
 
 		/// <summary>
+		/// Shared filter for every tower query: a team warrior with IsVirt set whose guide's
+		/// accessible tower matches the given universe ID. The guide is only read for virtualized
+		/// team members.
+		/// </summary>
+		private static bool IsVirtOnTower(LyokoGuerrier LG, int IDUniv_tour_aff) {
+			return LG.IsInTeam() && ((RealUnit)LG).IsVirt() && LG.GetGuide().UnivIDAccessibleTower == IDUniv_tour_aff;
+		}
+
+		/// <summary>
 		/// Returns true at the first matching warrior, which behaves like Any; it returns false
 		/// when none match, including when the list is empty.
 		/// </summary>
 		public static bool IsExchangingDNA(int IDUniv_tour_aff) {
 
-			foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG => LG.IsInTeam() && ((RealUnit)LG).IsVirt() && LG.GetGuide().UnivIDAccessibleTower == IDUniv_tour_aff && LG.dnaProtocols.GetState() == DnaModes.dnaExchange)) {
+			foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG => IsVirtOnTower(LG, IDUniv_tour_aff) && LG.dnaProtocols.GetState() == DnaModes.dnaExchange)) {
 				
 				return true;
 			}
@@ -42,7 +53,7 @@
 
 		public static bool IsRepairingDNA(int IDUniv_tour_aff) {
 
-			foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG => LG.IsInTeam() && ((RealUnit)LG).IsVirt() && LG.GetGuide().UnivIDAccessibleTower == IDUniv_tour_aff && LG.dnaProtocols.isRepairing)) {
+			foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG => IsVirtOnTower(LG, IDUniv_tour_aff) && LG.dnaProtocols.isRepairing)) {
 				
 				return true;
 			}
@@ -52,12 +63,39 @@
 
 		public static bool IsActionInterface(ActionInterface aa, int IDUniv_tour_aff) {
 
-			foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG => LG.IsInTeam() && ((RealUnit)LG).IsVirt() && LG.GetGuide().UnivIDAccessibleTower == IDUniv_tour_aff && LG.GetGuide().dataInterfaceProfile.currentAction == aa)) {
+			foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG => IsVirtOnTower(LG, IDUniv_tour_aff) && LG.GetGuide().dataInterfaceProfile.currentAction == aa)) {
 				
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counts every matching warrior that is exchanging DNA through the given tower; returns zero
+		/// when none match, including when the list is empty.
+		/// </summary>
+		public static int CountExchangingDNA(int IDUniv_tour_aff) {
+			return LyokoGuerrier.listeLG.Where(LG => IsVirtOnTower(LG, IDUniv_tour_aff) && LG.dnaProtocols.GetState() == DnaModes.dnaExchange).Count();
+		}
+
+		/// <summary>
+		/// Counts every matching warrior that is repairing DNA through the given tower; returns zero
+		/// when none match, including when the list is empty.
+		/// </summary>
+		public static int CountRepairingDNA(int IDUniv_tour_aff) {
+			return LyokoGuerrier.listeLG.Where(LG => IsVirtOnTower(LG, IDUniv_tour_aff) && LG.dnaProtocols.isRepairing).Count();
+		}
+
+		/// <summary>
+		/// Suffix for a DNA line: empty for a single warrior so the line reads as it always did,
+		/// otherwise " (xN)" with N the number of warriors.
+		/// </summary>
+		private static string FormatWarriorCount(int count) {
+			if (count <= 1) {
+				return "";
+			}
+			return " (x" + count + ")";
 		}
 
 		public static string GetInfo(Tour t, bool forMonoscan) {
@@ -121,12 +159,16 @@
 				infoTxt = infoTxt + " \nDEBUG NEUTRE" + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.neutre);
 			}
 
-			if (IsExchangingDNA(t.inUniverseID)) {
-				infoTxt = infoTxt + "\n" + MSG.GetState("dnaXInProgress").Replace("[X]", MSG.GetWord("exchange"));
+			// Each DNA activity keeps a single line; when several warriors share it through this
+			// tower, their number is appended after the state text.
+			int dnaExchangeCount = CountExchangingDNA(t.inUniverseID);
+			if (dnaExchangeCount > 0) {
+				infoTxt = infoTxt + "\n" + MSG.GetState("dnaXInProgress").Replace("[X]", MSG.GetWord("exchange")) + FormatWarriorCount(dnaExchangeCount);
 			}
 
-			if (IsRepairingDNA(t.inUniverseID)) {
-				infoTxt = infoTxt + "\n" + MSG.GetState("dnaXInProgress").Replace("[X]", MSG.GetWord("repair"));
+			int dnaRepairCount = CountRepairingDNA(t.inUniverseID);
+			if (dnaRepairCount > 0) {
+				infoTxt = infoTxt + "\n" + MSG.GetState("dnaXInProgress").Replace("[X]", MSG.GetWord("repair")) + FormatWarriorCount(dnaRepairCount);
 			}
 
 			// Compares this tower's data interface with the one currently open in the
